When the XML handed to the FlgNet reader breaks before any root element can be read, for example empty text, a lone comment or plain text, `Read` lets an `XmlException` escape. Every other input without a FlgNet element makes it log `NodeNotFound` and return false. Callers work with the return value and the logged errors, so they should not need a second path for this case. Such input should be reported like any other missing FlgNet node, with nothing passed to the net visitor. Errors in the XML inside the net, and reading of valid input, should behave as they do today.

`Read` promises a simple contract: it returns true when a net was read, and otherwise returns false. When there is no FlgNet element at all, it also logs `NodeNotFound`. The comment above the final check spells out who ends up there: a null reader, the end of the stream and any other root node. One of those claims does not hold for a reader that has not started yet.

The cause is the way the end of the input is detected. The outer condition tests `EOF` and only then calls `MoveToContent`. An `XmlReader` reports `EOF` as false until it has actually read to the end, so a fresh reader over empty text passes that test. `MoveToContent` then performs the first real read, and with document conformance it throws an `XmlException` because the root element is missing. No handler surrounds the call, so the exception leaves `Read` before the `foundFlgNet` check is reached. I assume that `XmlReaderAccessV14` passes this call and its exception straight through to the underlying reader, which still has to be checked.

With an empty string and a default reader, `EOF` is false, `MoveToContent` throws, nothing is logged and the caller gets an `XmlException`. With the handler in place, the same string makes `MoveToFlgNet` return false, `NodeNotFound` is logged and `Read` returns false. The same empty string read with fragment conformance already gives that second result today, because `MoveToContent` then returns without an exception and `NodeType` is `None`. It makes little sense for the outcome to depend on a reader setting. For `<Other/>` nothing changes: the node is an element, its name does not match, and `NodeNotFound` is logged before and after.

The calling code in the serializer supports this reading of the contract. It checks for a false result from `Read` together with an empty list of logged errors, so it expects failures through those two channels.

I want the handler to cover only the `MoveToContent` call. At that moment `AddNet` has not been called, so the visitor holds nothing from this input and "FlgNet not found" is a true statement. A handler around the whole of `Read` would be shorter, but it would also swallow an `XmlException` raised while `NetXmlReaderV14` parses the net. By then FlgNet has been found, so `NodeNotFound` would be wrong, and the visitor may already hold part of a net. Such an exception therefore keeps going wherever it goes today.

Checking for empty text up front is the other option, and it is not enough. A document with only a comment has no root element either, and plain text such as `hello` fails as invalid data at the root level. All of these surface as `XmlException` from the same call, so catching that type there covers them together. I do not catch anything broader, because an I/O failure in the underlying stream says nothing about whether the node exists and should still reach the caller as it is.

To keep the handler narrow and `Read` easy to follow, I put the whole search for the element into one private method, `MoveToFlgNet`. It keeps the null and `EOF` checks, and the comparison with `FlgNet` still ignores case. `Read` then has a single question to ask, and the parse, `Flush` and `Done` steps lose one level of nesting while keeping their order. Assigning the result of `netXmlReaderV.Read()` to `succeeded` gives the same value as setting it to true first and combining it with `&=`. The two comments that describe this behaviour need to mention the unreadable case, otherwise they would again say less than the code does.

There is a cost. The line number and message in the `XmlException` are lost, because `NodeNotFound` is logged with null as its last argument. A damaged start tag such as `<FlgNet` without its closing bracket is also reported as a missing node, although the author clearly meant to write one. I accept that, since the reader never delivers the element, and the result now matches every other input in which FlgNet cannot be found.

A test should pin down that empty text, a lone comment and plain text each return false, log `NodeNotFound` once and never cause a call to `AddNet`. It should also keep `<Other/>` as a control case and confirm that a valid FlgNet element still reaches `Done`. One more case is worth having: a FlgNet element whose content is cut off must not produce `NodeNotFound` from this method.

@@ -4,7 +4,8 @@
  * dependency's error feedback, so every visitor call made through m_NetVisitor goes through that
  * wrapper first. Read checks that the current content node is an element named FlgNet, ignoring
  * case. It then asks the visitor for a net with AddNet, lets NetXmlReaderV14 parse into that net,
- * and calls Flush and finally Done.
+ * and calls Flush and finally Done. XML that breaks before a root element can be read counts as a
+ * missing FlgNet node: it is reported through the error feedback, not as an XmlException.
  */
 using System;
 using System.Xml;
@@ -43,6 +44,27 @@
 			}
 		}
 
+		// Moves to the current content node and tells whether it is the FlgNet element.
+		private bool MoveToFlgNet()
+		{
+			if (this.XmlReaderAccess == null || this.XmlReaderAccess.EOF)
+			{
+				return false;
+			}
+			try
+			{
+				this.XmlReaderAccess.MoveToContent();
+			}
+			catch (XmlException)
+			{
+				// EOF is still false on a reader that has not started, so empty text or text without
+				// a root element fails only here. The visitor has not been called yet. Errors inside
+				// the net are not caught, because FlgNet has been found by then.
+				return false;
+			}
+			return this.XmlReaderAccess.NodeType == XmlNodeType.Element && string.Compare(this.XmlReaderAccess.GetNodeName(), "FlgNet", StringComparison.InvariantCultureIgnoreCase) == 0;
+		}
+
 		public static FLDXmlReaderV14 Create(IExchangeFLDContentV14 netVisitor, IDependencyXmlReaderV14 dependency)
 		{
 			netVisitor = new FLDCompareTextToSymbolV14(dependency.ErrorFeedback, netVisitor);
@@ -52,24 +74,18 @@
 		public bool Read()
 		{
 			bool succeeded = false;
-			bool foundFlgNet = false;
-			if (this.XmlReaderAccess != null && !this.XmlReaderAccess.EOF)
+			bool foundFlgNet = this.MoveToFlgNet();
+			if (foundFlgNet)
 			{
-				this.XmlReaderAccess.MoveToContent();
-				if (this.XmlReaderAccess.NodeType == XmlNodeType.Element && string.Compare(this.XmlReaderAccess.GetNodeName(), "FlgNet", StringComparison.InvariantCultureIgnoreCase) == 0)
-				{
-					succeeded = true;
-					foundFlgNet = true;
-					NetXmlReaderV14 netXmlReaderV = new NetXmlReaderV14(this.m_Dependency, this.m_NetVisitor.AddNet());
-					succeeded &= netXmlReaderV.Read();
-					// Each later step runs only while the earlier ones succeeded: a failed parse
-					// skips Flush, and a failed Flush skips Done.
-					succeeded &= (succeeded && ((IFlushDataV14)netXmlReaderV).Flush());
-					succeeded &= (succeeded && this.m_NetVisitor.Done());
-				}
+				NetXmlReaderV14 netXmlReaderV = new NetXmlReaderV14(this.m_Dependency, this.m_NetVisitor.AddNet());
+				succeeded = netXmlReaderV.Read();
+				// Each later step runs only while the earlier ones succeeded: a failed parse
+				// skips Flush, and a failed Flush skips Done.
+				succeeded &= (succeeded && ((IFlushDataV14)netXmlReaderV).Flush());
+				succeeded &= (succeeded && this.m_NetVisitor.Done());
 			}
-			// A null reader, the end of the stream and any other root node all end up here, log
-			// NodeNotFound and return false.
+			// A null reader, the end of the stream, XML without a readable root element and any
+			// other root node all end up here, log NodeNotFound and return false.
 			if (!foundFlgNet)
 			{
 				ErrorFeedbackExtension.LogNetError(this.m_Dependency.ErrorFeedback, ErrorKind.NodeNotFound, null);
